When a skill key has no title or description, the lookups hand back an empty string and say nothing. A mistyped key, or a skill whose text was never set up, shows up only as a blank label. These cases should still give an empty string, but should also leave one console warning naming the key and the likely cause, without repeating it on every refresh.

A missing character name for the final attack is handled unevenly too. The title should treat null like empty and use the generic text. The description should warn and come back empty.

Both GetTitle and GetDescription end their switch with a default case that returns string.Empty. That is a reasonable thing to put on screen, because a blank label is better than a crash in a store page. The trouble is that nothing else happens. Whoever sees the blank label cannot tell whether the key is wrong, whether the translation is empty, or whether the label was never filled in.

Several different mistakes arrive at that same default. The key can be null or empty. It can be misspelled. It can be one of the keys such as isUnlocked, which the meta game reads through GetCharacterSkill as character data and which is not something to upgrade. Or it can be a real skill that someone added to the price or maximum-level table while forgetting the switch. The last one is a fault inside this class, the others belong to the caller, and the present return value makes them all look alike.

So I want the message to carry a cause, not only the key. A plain "unknown skill" would be wrong for a key that sits in the price table and merely lacks a case in one of the switches; it would send the reader looking for a typo that does not exist. I check for null or empty first, then for the two character data keys, then for presence in either table, and only after that do I call the key unknown. The order matters, because ContainsKey throws on null, and the first branch keeps null away from it.

For the unknown case the message lists the keys of the price table. I take them from the table and not from a text written by hand, so that the list follows the table when a skill is added. The class already holds both tables keyed by skill, so no new source of truth is needed.

I considered throwing an ArgumentException in the default case. It would be louder, but it changes what callers receive today: the store item assigns the result straight to its title and description texts, and a quest uses GetTitle for its target name. An exception in either place would probably interrupt the building of a whole screen over one label. Keeping the empty string and adding a warning gives the developer the information and leaves the player with what they see now.

A warning in a lookup like this brings the risk of flooding the console, since a label can be refreshed many times and a target name can be read repeatedly. I therefore remember the messages already written in a set and log each distinct one once. Using the full message as the entry means that a missing title and a missing description for the same key are reported separately, which is right because they are fixed in separate switches. The set only grows with distinct bad keys, so it stays small in practice.

The final attack is the other weak spot. In GetTitle the finalSwordSize case compares characterName with string.Empty, so an empty name gives the generic title while null goes on to TranslateDictionaryElement. A null name means the same thing as an empty one, that there is no character, and what the translator does with a null element is something I would not want to depend on. Testing with string.IsNullOrEmpty sends both to the generic title. No warning belongs here, because quests legitimately ask for the title with string.Empty.

GetDescription has no such branch at all, and its comment says so. An empty name is looked up as though a character had that name. I do not want to borrow the generic title as a description, since it would put a heading where an explanation is expected, and whether the translator has a generic description key would still have to be checked. Asking for this description without a character is a caller's mistake, so it gets the same treatment as the other mistakes: an empty string and a warning saying that the skill needs a character name.

Take GetTitle with "movespeed" and "bigNinja". At present no case matches, because the comparison is case-sensitive, and the result is an empty string with no trace. With the new lines the result is still an empty string, and the console shows "SkillTypes: no title to show because 'movespeed' is not one of the known skill keys", followed by the valid keys in parentheses. A second identical call returns the empty string and writes nothing.

Now take GetDescription with "finalSwordSize", a null character name and "10". At present null goes directly into TranslateDictionaryElement. Afterwards the call returns an empty string and warns "SkillTypes: no description to show because 'finalSwordSize' needs a character name." With "bigNinja" as the name, the same lookup runs as today and the "10" is still ignored. GetTitle with "finalSwordSize" and null moves from the dictionary lookup to the generic final attack title.

The comments have to move along with this. The header says that unknown keys yield an empty string, which stays true but is no longer the whole story, and the remarks about an empty characterName in both methods need rewording. I also want a short summary on each of the two public methods, because the empty result and the warning are now part of what a caller should know. Their signatures stay as they are.

Tests should pin down that an unknown key and a null key still give an empty string from both methods, that finalSwordSize with null gives the same title as with an empty name, and that its description without a name is empty. If the test setup can observe Debug.LogWarning, which still has to be checked, it is worth asserting that the message contains the offending key and that repeating the call does not repeat it. Since the set is static, such a test should use a key that no other test uses.

@@ -2,8 +2,8 @@
  * Holds the string keys for upgradeable skills, a price table and a maximum-level table keyed by
  * them, and lookups that turn a key into localized text through Translator. GetTitle and
  * GetDescription map each skill key to a translator key. The finalSwordSize skill is the
- * exception: its text comes from a per-character dictionary lookup. Unknown keys yield an empty
- * string.
+ * exception: its text comes from a per-character dictionary lookup. Keys without a text yield an
+ * empty string, and a console warning tells once which key it was and why it has no text.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +55,10 @@
 																						  		{ SkillTypes.finalSwordSize, 1 },
 																						  		{ SkillTypes.thiefRadius, 5 } };
 	
+	/// <summary>
+	/// Localized title of a skill. A key without a title yields an empty string and a warning.
+	/// characterName only matters for finalSwordSize, and may be null or empty there.
+	/// </summary>
 	public static string GetTitle(string type, string characterName) {
 		// This initial value is always overwritten, since every case that reaches the final
 		// Translate call assigns a key and default returns early.
@@ -76,19 +80,23 @@
 			key = Translator.TranslatorKeys.SkillThiefRadius;
 			break;
 		case finalSwordSize:
-			// An empty characterName falls back to the generic final-attack title.
-			if (characterName == string.Empty) {
+			// A null or empty characterName falls back to the generic final-attack title.
+			if (string.IsNullOrEmpty(characterName)) {
 				key = Translator.TranslatorKeys.SkillFinalAttack;
 			} else {
 				return Translator.Instance.TranslateDictionaryElement(Translator.TranslatorDictionaryKeys.FinalAttackName, characterName);
 			}
 			break;
 		default:
-			return string.Empty;
+			return UnknownSkillText("title", type);
 		}
 		return Translator.Instance.Translate(key);
 	}
 	
+	/// <summary>
+	/// Localized description of a skill. A key without a description yields an empty string and a
+	/// warning, and so does finalSwordSize when characterName is null or empty.
+	/// </summary>
 	public static string GetDescription(string type, string characterName, string parameter) {
 		Translator.TranslatorKeys key = Translator.TranslatorKeys.SkillMoveSpeedDesc;
 		switch (type) {
@@ -108,12 +116,50 @@
 			key = Translator.TranslatorKeys.SkillThiefRadiusDesc;
 			break;
 		case finalSwordSize:
-			// The parameter is ignored here, and there is no fallback for an empty characterName.
+			// The parameter is ignored here. Unlike the title, the description has no generic text
+			// to fall back on, so a missing characterName is a mistake of the caller.
+			if (string.IsNullOrEmpty(characterName)) {
+				return NoText("description", "'" + type + "' needs a character name");
+			}
 			return Translator.Instance.TranslateDictionaryElement(Translator.TranslatorDictionaryKeys.FinalAttackDescription, characterName);
 		default:
-			return string.Empty;
+			return UnknownSkillText("description", type);
 		}
 		// The parameter is passed to Translate along with the key.
 		return Translator.Instance.Translate(key, parameter);
 	}
+
+	// Warnings already written, so that a label refreshed often does not flood the console.
+	static HashSet<string> reportedWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// Works out why a key has no text of the given kind ("title" or "description"), warns about it
+	/// and returns the empty string to show instead.
+	/// </summary>
+	static string UnknownSkillText(string textKind, string type) {
+		if (string.IsNullOrEmpty(type)) {
+			return NoText(textKind, "the skill key is " + (type == null ? "null" : "empty"));
+		}
+		if (type == numTokens || type == isUnlocked) {
+			return NoText(textKind, "'" + type + "' is character data, not an upgradeable skill");
+		}
+		// A key in the tables is a real skill that was left out of the switch.
+		if (skillTypePrices.ContainsKey(type) || skillTypeMaxLevel.ContainsKey(type)) {
+			return NoText(textKind, "'" + type + "' is in the skill tables but has no " + textKind + " assigned");
+		}
+		var knownKeys = new List<string>(skillTypePrices.Keys);
+		return NoText(textKind, "'" + type + "' is not one of the known skill keys (" +
+			string.Join(", ", knownKeys.ToArray()) + ")");
+	}
+
+	/// <summary>
+	/// Writes each distinct warning once and always returns an empty string.
+	/// </summary>
+	static string NoText(string textKind, string cause) {
+		string message = "SkillTypes: no " + textKind + " to show because " + cause + ".";
+		if (reportedWarnings.Add(message)) {
+			Debug.LogWarning(message);
+		}
+		return string.Empty;
+	}
 }
